In the SKU code dialog, the whitespace option works only one way. When it is off, spaces are removed from the attribute values for good, and this also happens on opening, so switching it on leaves "Light Blue" as "LightBlue" in the values and the codes.

Switching it on should bring back each value's own whitespace, while text the user has since typed wins. The preview should follow the switch at once and show values as the codes will contain them, including the trimming of outer spaces while the option is off. A value without text should leave its placeholder empty instead of making code building fail.

The whitespace option is IsTrim, and its name reads backwards: false, the default, means that whitespace is taken out of the attribute values, and true means they are kept. Today the removal is written straight into each item's Value by a Regex.Replace on \s, and nothing remembers what the text was before. That overwrite is the cause of the problem.

It happens in two places. The IsTrim setter does it when the option goes from on to off. The view model constructor does it as well whenever IsTrim is false after the saved setting is read, because assigning false over false never gets past the setter's change check. So a user who has never touched the option opens the dialog with stripped values already in place.

The consequence is that switching the option on does almost nothing. The setter has work to do only when IsTrim is false, so going to true raises the property change and stops there. From then on Perform inserts the value as stored, but what is stored has already lost its spaces. The option has its full meaning only if it is on before the values are loaded.

Take a value "Light Blue" with the template Code-[Color] and the saved option off. Under the present lines the constructor turns the value into "LightBlue", switching the option on leaves it there, and the code comes out as Code-LightBlue. Under the new lines the value also shows as "LightBlue" at first, but switching on puts "Light Blue" back and the code becomes Code-Light Blue. Switching off again gives "LightBlue" once more.

The most direct cure is to let each AttributeValueItem remember the full text next to the text it currently shows. Assigning Value records both. Stripping and restoring change only the shown text and raise the same "Value" notification, so anything bound to the property keeps following it. The view model then needs one small routine that walks the attributes and asks each value to strip or restore according to IsTrim, and both the constructor and the setter can use it in place of their two copies of the nested loops.

I consider leaving Value untouched and removing whitespace only when a code is built. It looks simpler, but it changes behaviour that nobody asks to change. The values would no longer appear stripped while the option is off, and a space typed inside a value while the option is off would vanish from the code. Today such a typed space survives, because Perform only trims the two ends in that mode. Keeping the stripping as an action on the stored values, at the same two moments as now, preserves both.

Typed text needs a clear rule. If the option is off, the value shows "LightBlue" and the user changes it to "SkyBlue", then switching on must not bring "Light Blue" back over that input. Because the Value setter also replaces the remembered text, the restored value is "SkyBlue". If the user types "Sky Blue" instead, it stays as typed until the option is next switched off, just as it does now.

The setter's inequality check matters here too. If a bound text box writes "LightBlue" back without the user having changed anything, the value equals what is already shown, so the setter does nothing and the remembered "Light Blue" survives. The cost is that a user who edits the text and then retypes exactly the stripped form has replaced the remembered text, and that seems right, since it is the last thing they entered.

The preview has to move with the option. ExampleCtion uses the first value of every attribute, while the setter does not call it. A text box that changes may trigger it, but probably only the values of the attribute on display have text boxes at that moment, so I don't want to rely on that. Calling ExampleCtion at the end of the setter settles it once all values are in their new state. During construction this is harmless: BuildFormat is still null when the saved setting is applied, and ExampleCtion returns early on a null template.

There is a second gap between the preview and the result. With the option off, Perform trims the value at both ends before inserting it, whereas the preview inserts it raw. If the user types " Red " into the first value while the option is off, the present preview for Code-[Color] reads "Code- Red " although the code becomes "Code-Red". Both should ask one helper for the text to insert, so that they cannot drift apart; then the preview reads "Code-Red" as well. With the option on, both keep " Red " exactly as entered.

Sharing that helper brings the null case into view. The present loops check for a null Value before stripping, so the code itself allows for one. In Perform the option-off branch calls Trim on it directly and throws, whereas the option-on branch hands null to Replace, which simply removes the placeholder. If I moved the plain Trim call into the preview, a null value would break the dialog while it opens. So the helper uses a null-conditional Trim, and a value without text leaves its placeholder empty in either mode.

The rest of the behaviour holds still. The default stays off, the constructor still reads the same key, and a saved true still leaves the values as loaded: restoring a value that was never stripped finds equal text and raises nothing. In Perform only the choice of inserted text changes, and the counter step after it is untouched. The comments describing the removal as final need rewriting, since they would no longer be true.

Tests should pin down the round trip first: open with the option off and a value "Light Blue", expect "LightBlue", switch on and expect "Light Blue", switch off and expect "LightBlue". A second case edits the stripped value before switching on and expects the edited text. A third uses two attributes and checks that the preview reflects both first values right after the switch. The view model is a nested class, so probably these have to be driven through the window or checked by hand.

Two more cases are worth having. With the option off and a first value " Red ", the preview and the generated code should agree on "Red". With a null value and the option off, building should finish with an empty space where the placeholder stood. It is also worth checking that a value over the length limit once its whitespace is back gets the usual message; the notification on "Value" should trigger that, but it depends on how the binding is set up.

@@ -5,7 +5,8 @@
  * "Code-[Color]-[Size]" and keeps Example as a preview of that template. Token buttons insert
  * bracketed placeholders into the template box, and checkboxes mark which values take part. OK
  * passes Perform to ThreadProxy.Execute; Perform writes SkuCode on each SKU whose values are all
- * selected. The whitespace option is read from and saved to SettingBLL under one key.
+ * selected. The whitespace option is read from and saved to SettingBLL under one key; it can be
+ * switched both ways, since each value keeps its full text while whitespace is stripped.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Choice.DAL;
@@ -127,8 +128,8 @@
             private readonly IEnumerable<ChoiceProductSkuPrice> _productSkus;
             private readonly ChoiceProductInfo _product;
             /// <summary>
-            /// Backs IsTrim; false, the default, means attribute values are stripped of all
-            /// whitespace.
+            /// Backs IsTrim; false, the default, means attribute values are shown and used without
+            /// whitespace, true means they keep the whitespace they were loaded or typed with.
             /// </summary>
             private bool _trim;
             private string _buildFormat;
@@ -190,19 +191,12 @@
                 }
                
 
-                // Needed because the IsTrim setter strips whitespace only when the value changes,
-                // and false over the default false is no change. For example, "Light Blue" becomes
-                // "LightBlue".
-                if (IsTrim == false && Attributes.IsEmptyAndGreaterThanZero())
-                {
-                    foreach (var atri in Attributes)
-                    {
-                        foreach (var atrv in atri.AttributeValues)
-                        {
-                            if (atrv.Value != null)
-                                atrv.Value = Regex.Replace(atrv.Value, @"\s", "");
-                        }
-                    }
+                // Needed because the IsTrim setter applies the option only when it changes, and
+                // false over the default false is no change. For example, "Light Blue" is shown as
+                // "LightBlue" until the option is turned on.
+                if (IsTrim == false)
+                {
+                    ApplyTrim();
                 }
                 // The default template depends only on attribute names, not on the values just
                 // processed.
@@ -231,8 +225,8 @@
             /// <summary>
             /// Builds the preview from BuildFormat. The counter token becomes start minus one with
             /// zero padding, so [1,3] shows 000, and each [NameCn] token becomes that attribute's
-            /// first collected value. Unlike Perform, tokens that match nothing stay in the
-            /// preview.
+            /// first collected value, in the same form Perform inserts it. Unlike Perform, tokens
+            /// that match nothing stay in the preview.
             /// </summary>
             public void ExampleCtion()
             {
@@ -249,8 +243,39 @@
 
                 foreach (var item in Attributes ?? Enumerable.Empty<AttributeItem>())
                 {
-                    Example = Example.Replace(string.Format("[{0}]", item.Attribute.Names.NameCn), item.AttributeValues.FirstOrDefault().Value);
-                }
+                    Example = Example.Replace(string.Format("[{0}]", item.Attribute.Names.NameCn), GetCodeValue(item.AttributeValues.FirstOrDefault()));
+                }
+            }
+
+            /// <summary>
+            /// Brings all collected values in line with IsTrim: stripped of whitespace when it is
+            /// off, back to their full text when it is on.
+            /// </summary>
+            private void ApplyTrim()
+            {
+                if (Attributes.IsEmptyAndGreaterThanZero() == false)
+                    return;
+
+                foreach (var atri in Attributes)
+                {
+                    foreach (var atrv in atri.AttributeValues)
+                    {
+                        if (IsTrim)
+                            atrv.RestoreWhitespace();
+                        else
+                            atrv.StripWhitespace();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The text that replaces a value's token, in the codes and in the preview alike. With
+            /// IsTrim on it is the value as stored; with it off, whitespace typed at either end is
+            /// trimmed. A null value gives null, which leaves the token's place empty.
+            /// </summary>
+            private string GetCodeValue(AttributeValueItem item)
+            {
+                return IsTrim ? item.Value : item.Value?.Trim();
             }
 
             public void Reduction()
@@ -295,19 +320,11 @@
                         _trim = value;
 
                         OnPropertyChanged("IsTrim");
-                        // Turning the option off strips whitespace from the stored values at once;
-                        // turning it back on does not restore whitespace already removed.
-                        if (IsTrim == false && Attributes.IsEmptyAndGreaterThanZero())
-                        {
-                            foreach (var atri in Attributes)
-                            {
-                                foreach (var atrv in atri.AttributeValues)
-                                {
-                                    if (atrv.Value != null)
-                                        atrv.Value = Regex.Replace(atrv.Value, @"\s", "");
-                                }
-                            }
-                        }
+                        // Turning the option off strips the values at once, turning it on restores
+                        // them. The preview is rebuilt last, when every value is up to date; while
+                        // the constructor loads the setting there is no template and no preview yet.
+                        ApplyTrim();
+                        ExampleCtion();
                     }
                 }
             }
@@ -437,17 +454,7 @@
                                 continue;
                             var attributevalue = attribute.AttributeValues.First(av => av.AttrValueId == property.AttrValueId);
 
-                            // With IsTrim on, the value is inserted as stored; with it off, the
-                            // value is trimmed at both ends before insertion.
-                            if (IsTrim == true)
-                            {
-                                code = code.Replace(string.Format("[{0}]", attribute.Attribute.Names.NameCn), attributevalue.Value);
-                            }
-                            else
-                            {
-
-                                code = code.Replace(string.Format("[{0}]", attribute.Attribute.Names.NameCn), attributevalue.Value.Trim());
-                            }
+                            code = code.Replace(string.Format("[{0}]", attribute.Attribute.Names.NameCn), GetCodeValue(attributevalue));
 
                         }
                         // i is incremented before use and i - 1 is printed, so the first coded SKU
@@ -576,7 +583,16 @@
 
             public string NameEn { get; private set; }
 
+            /// <summary>
+            /// The text last assigned to Value, whitespace included; StripWhitespace leaves it
+            /// alone so that RestoreWhitespace can bring it back.
+            /// </summary>
+            private string _fullValue;
             private string _value;
+            /// <summary>
+            /// The text shown and used in codes. Assigning a different text also replaces the full
+            /// text, so what the user types is never overwritten by an older value.
+            /// </summary>
             public string Value
             {
                 get { return _value; }
@@ -584,9 +600,35 @@
                 {
                     if (_value != value)
                     {
-                        _value = value;
-                        OnPropertyChanged("Value");
-                    }
+                        _fullValue = value;
+                        ChangeValue(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the full text without any whitespace; "Light Blue" becomes "LightBlue".
+            /// </summary>
+            public void StripWhitespace()
+            {
+                if (_fullValue != null)
+                    ChangeValue(Regex.Replace(_fullValue, @"\s", ""));
+            }
+
+            /// <summary>
+            /// Shows the full text again, as it was loaded or last typed.
+            /// </summary>
+            public void RestoreWhitespace()
+            {
+                ChangeValue(_fullValue);
+            }
+
+            private void ChangeValue(string value)
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged("Value");
                 }
             }
 
